When a match test fails on the players' results, the failure usually shows bare numbers or two hashes. It does not say which side or field is wrong, and mostly leaves out what the programs printed, so a failure in separate processes is hard to follow. The online and rejoin tests also accept a desync count of zero without checking that the host compared any hashes, so they could pass with the hash check idle. Result failures should name the side and field and show each judged side's result and output, and those two tests should require that hashes were compared.

The tests that play a match to its end judge it by the result file each program writes. The present checks do this mostly with tuples: the direct test compares `("host", 90, 90, 0, 0)` with five values read from two processes, and the desync test compares `(1, 1, 1, 1)` with four. The values themselves are right. What a failure tells the reader is too little.

Take the direct match with one fault: the joiner counts 2 desyncs and everything else is as wanted. Today the assertion fails with expected `("host", 90, 90, 0, 0)` against actual `("host", 90, 90, 0, 2)`. To learn that the last position is the joiner's `desyncs`, I have to open the test and count. Nothing either process printed is in that message, although the printed lines are the only account of what a separate program was doing.

The hash comparisons are thinner still. `Assert.Equal` on two `finalHash` strings shows two strings that differ, and no turn count, desync count or output next to them. Only two of the result checks pass `Out` along: the `hashesCompared` check in the direct test and the lower bound on turns in the rejoin test. Each of those shows a single side, while a fault between two programs usually needs both.

The second weakness concerns what the tests prove. The direct test asks for more than 60 of the 90 turns to have been hash-compared, so its zero desyncs mean something. The online test asks for `(300, 300, 0, 0)` and the rejoin test for `(600, 0)`, and neither reads `hashesCompared` at all. If the comparison never ran there, `desyncs` would presumably stay at 0 and the check would be satisfied.

As an example, suppose the online host ends with 300 turns, 0 desyncs, 0 compared hashes and the same final hash as the joiner. The present lines accept that. Equal final hashes do say the two ended alike, but the test also means to show that the running check stayed quiet while it was working, and that part is unproven. With a floor on the host's count, the same result fails with "host: hashesCompared is 0, under 201".

I gather the checks in one small nested class, `Ending`, which holds the sides of a finished match, each with a name. `One` wants an exact number in one side's field, `All` wants it on every side, `AtLeast` sets a floor, `Hosting` checks the mode, and `SameHash` compares every side's final hash with the first side's. Each returns the object, so a test reads as one sentence about how its match ended.

I considered simply adding a message to each existing assertion. `Assert.Equal` on tuples takes no message, so every tuple would have to be split into several `Assert.True` calls, each building its own text from two processes. That repeats the same formatting in five tests, and it is exactly how some checks came to show `Out` while others do not. One place that builds the report keeps them alike.

I also considered collecting all faults and reporting them at the end through a closing call. That is risky in a test, because a forgotten closing call would turn the whole chain into nothing without a word. So every check asserts at once. The tuple did have the merit of showing all its values together, and I keep that by putting each side's complete result file in the failure text, with its printed lines after it. The first wrong field is named and the rest can be read below it.

A missing result file needs its own answer. `Result` reads the file directly, so a program that ends without writing it gives a file-not-found exception with a path and no output. The constructor of `Ending` therefore checks first that each side's file exists and otherwise says, for example, "joiner: wrote no result". The report has to cope with the same case, so it prints "(none)" where there is no file. For this the path gets a name of its own on `Proc`, `ResultFile`, which `Result` uses too; what `Result` and `R` return does not change.

The floors need some care. In the direct test "more than 60" becomes at least 61, which is the same bound on whole numbers. The online match runs 300 turns, so I take the same two-thirds share and ask for at least 201. In the rejoin test the joiner is killed and comes back, and how many turns pass without it is a matter of timing. There I ask only for one compared hash on the host, which rules out an idle check without guessing at the length of the gap.

I set no such floor on the joiner that takes over from a killed host. The present lines read `hashesCompared` only from the host, and I do not know whether a joiner counts comparisons in the same way, so that would have to be checked in the game first. The desync test needs no floor either: a desync count of 1 on both sides can hardly come about without a comparison.

Every check that exists today has to survive the move. The rejoined side keeps its lower bound of 600 turns, and I do not add a desync demand on it, since the test has never made one and a return through a snapshot may have its own bookkeeping. The takeover test lists only the joiner, because the host was killed and cannot be expected to leave a result; listing it would make the existence check fail for the wrong reason.

Nothing outside these checks has to follow. Two other test classes, for the lobby and the menu, call `OnlineTests.FreeUdpPort`, and I leave that alone. `Ending` is private to the class. The report text is built only when a check fails, so a passing check reads no more files for it beyond the existence test and the values themselves.

These are tests already, so what they pin down is the match results, now with the host's comparison count in the online and rejoin tests. The floor of 201 is the one new number that depends on how the game behaves, and it should be confirmed against real online matches, since a joiner that takes its seat late could lower the count. To see the failure text itself, it is enough to change an expected number for a moment and read the message.

@@ -116,7 +116,8 @@
             /// Parsed from result.json in the home folder each time it is read; Game points -wotOut
             /// at that file.
             /// </summary>
-            public JsonElement Result => JsonDocument.Parse(File.ReadAllText(Path.Combine(Home, "result.json"))).RootElement;
+            public JsonElement Result => JsonDocument.Parse(File.ReadAllText(ResultFile)).RootElement;
+            public string ResultFile => Path.Combine(Home, "result.json");
             public int R(string field) => Result.GetProperty(field).GetInt32();
             public string[] Saved(string folder, string pattern) => Directory.GetFiles(Path.Combine(Home, "Documents", "War of Times", folder), pattern);
             public void Dispose() { if (!_p.HasExited) Kill(); _p.Dispose(); }
@@ -133,6 +134,75 @@
         }
 
         static string NewHome() => Directory.CreateTempSubdirectory("wot-online").FullName;
+
+        /// <summary>
+        /// The sides of one finished match, each with a name, and the checks on their results. A check that fails
+        /// names the side and the field, then shows the result file and the printed lines of every side.
+        /// </summary>
+        sealed class Ending
+        {
+            readonly (string Name, Proc Side)[] _sides;
+
+            public Ending(params (string Name, Proc Side)[] sides)
+            {
+                _sides = sides;
+                foreach (var (name, side) in sides) Require(File.Exists(side.ResultFile), $"{name}: wrote no result");
+            }
+
+            /// <summary>Every side has exactly this number in the field.</summary>
+            public Ending All(string field, int expected)
+            {
+                foreach (var (name, _) in _sides) One(name, field, expected);
+                return this;
+            }
+
+            /// <summary>The named side has exactly this number in the field.</summary>
+            public Ending One(string name, string field, int expected)
+            {
+                int actual = Named(name).R(field);
+                Require(actual == expected, $"{name}: {field} is {actual}, not {expected}");
+                return this;
+            }
+
+            /// <summary>The named side has this number or more in the field.</summary>
+            public Ending AtLeast(string name, string field, int least)
+            {
+                int actual = Named(name).R(field);
+                Require(actual >= least, $"{name}: {field} is {actual}, under {least}");
+                return this;
+            }
+
+            /// <summary>The named side ended the match as its host.</summary>
+            public Ending Hosting(string name)
+            {
+                string mode = Named(name).Result.GetProperty("mode").GetString();
+                Require(mode == "host", $"{name}: mode is {mode}, not host");
+                return this;
+            }
+
+            /// <summary>Every side ended in the same state as the first.</summary>
+            public Ending SameHash()
+            {
+                string expected = _sides[0].Side.Result.GetProperty("finalHash").GetString();
+                foreach (var (name, side) in _sides.Skip(1))
+                {
+                    string actual = side.Result.GetProperty("finalHash").GetString();
+                    Require(actual == expected, $"{name}: finalHash is {actual}, but {_sides[0].Name} has {expected}");
+                }
+                return this;
+            }
+
+            Proc Named(string name) => _sides.Single(s => s.Name == name).Side;
+
+            // The report is built only for a failure.
+            void Require(bool ok, string wrong) => Assert.True(ok, ok ? null : wrong + string.Concat(_sides.Select(s => Report(s.Name, s.Side))));
+
+            static string Report(string name, Proc side)
+            {
+                string result = File.Exists(side.ResultFile) ? File.ReadAllText(side.ResultFile) : "(none)";
+                return $"\n--- {name}, result:\n{result}\n--- {name}, printed:\n{side.Out}";
+            }
+        }
 
         /// <summary>A direct match of two bots, host and joiner, played once for the direct and replay jobs.</summary>
         public sealed class DirectMatch : IDisposable
@@ -162,14 +232,14 @@
         [Fact]
         public void DirectHostAndJoinerReachTheSameTurnsWithoutDesync()
         {
-            Proc a = _direct.Host, b = _direct.Joiner;
             // (the joiner may end as "host": the host quits at turn 90 first, and it takes over for its last turns)
-            Assert.Equal(("host", 90, 90, 0, 0), (a.Result.GetProperty("mode").GetString(), a.R("turns"), b.R("turns"), a.R("desyncs"), b.R("desyncs")));
-            // Equal final hashes show that both sides ended in the same state.
-            Assert.Equal(a.Result.GetProperty("finalHash").GetString(), b.Result.GetProperty("finalHash").GetString());
-            // More than 60 of the 90 turns compared shows that the hash check ran through most of
-            // the match; Out is shown on failure.
-            Assert.True(a.R("hashesCompared") > 60, a.Out);
+            new Ending(("host", _direct.Host), ("joiner", _direct.Joiner))
+                .Hosting("host").All("turns", 90).All("desyncs", 0)
+                // Equal final hashes show that both sides ended in the same state.
+                .SameHash()
+                // More than 60 of the 90 turns compared shows that the hash check ran through most
+                // of the match.
+                .AtLeast("host", "hashesCompared", 61);
         }
 
         [Fact]
@@ -212,8 +282,11 @@
             host.Exit(90);
             joiner.Exit(90);
             // One match minute gives 300 turns on both sides, with no desync on either.
-            Assert.Equal((300, 300, 0, 0), (host.R("turns"), joiner.R("turns"), host.R("desyncs"), joiner.R("desyncs")));
-            Assert.Equal(host.Result.GetProperty("finalHash").GetString(), joiner.Result.GetProperty("finalHash").GetString());
+            new Ending(("host", host), ("joiner", joiner))
+                .All("turns", 300).All("desyncs", 0).SameHash()
+                // No desync counts only if hashes were compared: more than two thirds of the turns,
+                // as in the direct match.
+                .AtLeast("host", "hashesCompared", 201);
             Assert.DoesNotContain("DESYNC", watcher.Out);
         }
 
@@ -239,10 +312,12 @@
             host.WaitFor("P2 rejoined");
             host.Exit(90);
             back.Exit(90);
-            // The host plays all 600 turns with no desync.
-            Assert.Equal((600, 0), (host.R("turns"), host.R("desyncs")));
-            // Only a lower bound is checked for the rejoined side's turn count.
-            Assert.True(back.R("turns") >= 600, back.Out);
+            new Ending(("host", host), ("rejoined", back))
+                // The host plays all 600 turns with no desync, and did compare hashes; how many
+                // depends on how long the joiner was away.
+                .One("host", "turns", 600).One("host", "desyncs", 0).AtLeast("host", "hashesCompared", 1)
+                // Only a lower bound is checked for the rejoined side's turn count.
+                .AtLeast("rejoined", "turns", 600);
 
             using var late = Proc.Game(9, home, "-wotRejoin");   // the match is over: back to the menu, and it works
             late.WaitFor("rejoin: host disconnected");
@@ -265,7 +340,8 @@
             // with all 600 turns and no desync.
             joiner.WaitFor("you host the match now");
             joiner.Exit(90);
-            Assert.Equal(("host", 600, 0), (joiner.Result.GetProperty("mode").GetString(), joiner.R("turns"), joiner.R("desyncs")));
+            // The killed host leaves no result to judge.
+            new Ending(("joiner", joiner)).Hosting("joiner").All("turns", 600).All("desyncs", 0);
         }
 
         [Fact]
@@ -278,9 +354,8 @@
             using var joiner = Proc.Game(9, NewHome(), "-wotJoin", "127.0.0.1", "-wotPort", port.ToString(), "-wotBot", "-wotMinutes", "0.3", "-wotDesyncAt", "20");
             host.Exit(90);
             joiner.Exit(90);
-            Assert.Equal((1, 1, 1, 1), (host.R("desyncs"), host.R("recoveries"), joiner.R("desyncs"), joiner.R("recoveries")));
-            Assert.Equal((90, 90), (host.R("turns"), joiner.R("turns")));
-            Assert.Equal(host.Result.GetProperty("finalHash").GetString(), joiner.Result.GetProperty("finalHash").GetString());
+            new Ending(("host", host), ("joiner", joiner))
+                .All("desyncs", 1).All("recoveries", 1).All("turns", 90).SameHash();
 
             // The joiner, player 2, keeps its own dump and the host's copy, told apart by the
             // -host suffix, and each pattern must match exactly one file.
